The colors of a result item go wrong when EnableItem changes while the item is highlighted. Disabling a highlighted item leaves gray text on the highlight background. Enabling one puts ordinary text on a plain background, though the user is still on it. A row built as disabled also keeps the normal text color and looks usable. An item's background and text should always match its enabled and highlight state, as soon as either changes. Enabling or disabling must not raise Highlighted, and plainly constructed items should keep their text color until EnableItem is set.

The item has two facts that decide its look, whether it is enabled and whether it is highlighted, but it only remembers the first. Highlight writes the caption colors and moves on, and DeHighlight writes the plain ones. Nothing records which of the two ran last, so the EnableItem setter has no way to take it into account. It writes the text color alone, choosing ControlText or GrayText, and never touches the background.

Take an enabled item under the pointer, with an ActiveCaption background and ActiveCaptionText on the label. Setting EnableItem to false today changes the label to GrayText and leaves the ActiveCaption background, so a disabled item wears half a highlight until DeHighlight runs. With the new logic the same assignment gives a white background and GrayText at once. Setting EnableItem to true again, with the pointer still there, brings back both caption colors, where the present setter would only write ControlText.

The opposite order fails too. When a disabled item is entered, Highlight skips its colors but still raises Highlighted. If the item is then enabled, today it gets ControlText on white and looks untouched until the user leaves and comes back. This can matter in practice, because the show-all entry has its EnableItem assigned from a variable, probably as results change, and the user may well be resting on that entry at the time.

So I want the item to remember the highlight state itself. Highlight sets a flag and DeHighlight clears it, in both cases whether or not the item is enabled, and one private method derives background and text color from the two flags. Reading the state back from BackColor would be shorter, but it cannot work for the second case, since a disabled item that is entered never gets the caption background. Having the setter call Highlight would also be wrong, because that raises Highlighted again. The event has already gone out when the item was entered, so a change of the enabled flag only needs new colors.

The row constructor has a related gap. It assigns the enabled field directly, and the field's comment says outright that the label then keeps ControlText. A row built with enable set to false therefore reads as active although it refuses highlight colors. Going through EnableItem there gives it GrayText from the start. The list builds its rows with true, and for those the result is the same ControlText on white as now. The comment has to change along with it, since the bypass it describes goes away.

One case needs care. An item from the parameterless constructor has the enabled flag at its default of false while its label still shows ControlText, and today neither Highlight nor DeHighlight changes that. If both always recomputed the colors, a mere pass of the pointer would turn such a label gray. I therefore keep their check on the enabled flag and recompute only for enabled items. DeHighlight no longer writes white on a disabled item, and that is safe: disabling already restores white, and Highlight never colors a disabled item, so there is nothing left to undo.

The owner's side keeps working. DeHighlight is public and the list calls it on its items, so it must clear the remembered state even when the item is disabled; otherwise a later enable would light up an entry the user left long ago. Moving between the item's own parts, where a leave may be followed directly by an enter, simply clears the flag and sets it again, ending in the highlighted state.

Tests should pin the color pairs after each order of events: highlight then disable, disable then highlight then enable, and highlight, disable, DeHighlight, enable, which must end in ControlText on white. Another should count Highlighted and show that assigning EnableItem raises nothing. I would add a row constructed with false, expecting GrayText, and a plainly constructed item that is entered and left without EnableItem ever being assigned, expecting its text color unchanged.

@@ -25,11 +25,16 @@
         #region Members
 
         /// <summary>
-        /// The row constructor sets this directly, bypassing EnableItem's color change, so the
-        /// label keeps the designer's ControlText color.
+        /// Decides whether the item may show highlight colors. Set it through EnableItem, so that
+        /// the colors follow.
         /// </summary>
         private bool mItemEnabled;
         /// <summary>
+        /// True from Highlight until DeHighlight. It is kept for a disabled item as well, which
+        /// shows the highlight once it is enabled.
+        /// </summary>
+        private bool mHighlighted;
+        /// <summary>
         /// target object (entity) used for navigation
         /// </summary>
         private readonly VirtualInfrastructure.ManagedObject mTargetObject;
@@ -63,14 +68,7 @@
             set
             {
                 mItemEnabled = value;
-                if (mItemEnabled)
-                {
-                    mResultName.ForeColor = SystemColors.ControlText;
-                }
-                else
-                {
-                    mResultName.ForeColor = SystemColors.GrayText;
-                }
+                ApplyColors();
             }
         }
 
@@ -124,7 +122,7 @@
             mNameCell = formatter.FormatCell(resultRow, nameColumn);
             //  Assign arguments
             mResultName.Text = mNameCell.Text;
-            mItemEnabled = enable;
+            EnableItem = enable;
             mTargetObject = resultRow.MatchedObject.Entity;
 
             // An explicit icon takes precedence over the cell's image.
@@ -140,15 +138,15 @@
         #region Public Methods
 
         /// <summary>
-        /// The background always returns to white, but the text color is reset only when enabled,
-        /// so a disabled item stays gray.
+        /// Ends the highlight. A disabled item shows no highlight colors, so only an enabled one
+        /// has colors to reset.
         /// </summary>
         public void DeHighlight()
         {
-            BackColor = Color.White;
+            mHighlighted = false;
             if (mItemEnabled)
             {
-                mResultName.ForeColor = SystemColors.ControlText;
+                ApplyColors();
             }
         }
 
@@ -156,14 +154,31 @@
         //  used for the mouse enter and gottenfocus 
         private void Highlight()
         {
+            mHighlighted = true;
             // A disabled item keeps its look, yet Highlighted is still raised so the list clears
             // any other highlight.
             if (mItemEnabled)
             {
+                ApplyColors();
+            }
+            OnHighlighted();
+        }
+
+        /// <summary>
+        /// Sets background and text color together from the enabled and highlight state.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (mItemEnabled && mHighlighted)
+            {
                 BackColor = SystemColors.ActiveCaption;
                 mResultName.ForeColor = SystemColors.ActiveCaptionText;
             }
-            OnHighlighted();
+            else
+            {
+                BackColor = Color.White;
+                mResultName.ForeColor = mItemEnabled ? SystemColors.ControlText : SystemColors.GrayText;
+            }
         }
 
         /// <summary>
